There is no way to remove a saved postcode from the settings screen. Once one is stored, emptying the field and saving only brings up the "invalid postcode" error, and the old postcode stays. Users who no longer want regional data, or who typed the wrong area, are stuck with it.

An empty field, or one with only spaces, should mean "no postcode". If a postcode is stored, saving should ask for confirmation, remove it, and show the usual "done" message. Declining should put the stored postcode back into the field. If nothing is stored, a blank field should simply save without an error.

In `BtnSaveClick`, the two checkbox flags are committed before the postcode is read. Then the stored postcode `oldPlz` is compared with the field text `newPlz`. An unchanged value shows the "done" dialog and returns. Anything else must pass `String.IsNullOrEmpty ( newPlz ) || newPlz.Length != Convert.ToInt16 ( ... )` before a lookup is started. The comment above the equality check already says where this leads: an empty field next to a stored postcode fails the length check, so a stored postcode cannot be cleared from this screen. The code has a known gap and no way out of it.

Here is the first example under the present lines. Say "12345" is stored and the user empties the field and taps save. `oldPlz` is "12345" and `newPlz` is "", so the equality branch is skipped. `String.IsNullOrEmpty` is true, so the error dialog with `MessageBox_RegionalService_Advisor_Error_Content` appears and "12345" stays stored. The same happens if the user types spaces instead of deleting. "   " is three characters, and it is rejected unless the length resource happens to say 3. The only way to change the stored postcode is to replace it with another one the regional service knows.

I want a blank field to mean "no postcode". "Blank" should cover empty and whitespace-only text. A field holding a few stray spaces is clearly not an attempt at a postcode, and there is no reason to send it through the length check. `String.IsNullOrWhiteSpace` is the right test, and it comes from the standard library the file already uses through `String`.

The new branch sits after the equality check and before the length check. Its position matters. The equality check still catches "stored empty, field empty" and shows "done" as it does today. So the blank branch only sees cases where the field is blank and the stored value differs. There are two of them. In the first, nothing is stored and the field holds only spaces. Then there is nothing to clear. I set the field back to "" and show the "done" message, and nothing is written. In the second, a postcode is stored. That is the real request, and it gets a confirmation first.

Why confirm instead of removing right away? Saving also commits the two checkboxes. A user who only meant to toggle km/h, and accidentally left the field blank, would otherwise lose the postcode and the regional data tied to it with no warning. A yes/no question is cheap and matches what the screen already does: every outcome of a save ends in a dialog. I make the question non-cancellable with `SetCancelable ( false )`. Otherwise the back key could dismiss it and leave the field blank while the postcode stays stored, and the screen would not match the preferences. The negative button writes the stored postcode back into the field. That mirrors the failure path in `OnGetAdvisorCompleted`, which reverts the field the same way once its message is dismissed.

For the button captions I use the platform's own `Android.Resource.String.Ok` and `Android.Resource.String.Cancel` through `GetString`. That way I do not need new entries in the app's string resources, which lie outside this change. The question text itself has no existing resource I could reuse, so it goes in as a German literal, matching the user-facing language the app already uses for things like the "Einstellungen" menu caption. Moving it into a resource later is easy if someone wants that.

Removal needs a helper next to `SaveStringSetting` and `SaveBooleanSetting`. It takes an editor, calls `Remove`, and calls `Commit`, the same pattern as its siblings. I remove the key rather than store an empty string. Every read in the file already uses "" as the default for "regionalPlz". After removal, `GetString ( "regionalPlz", "" )` gives exactly what a fresh install gives. That makes "no postcode" one state instead of two. Because `Commit` is synchronous, a later read, such as the `oldPlz` read on a second save, sees the removal at once.

I do not call `WeatherApplication.LoadRegionalData(this)` after clearing. The success path calls it so the new postcode's data gets fetched. With no postcode there is nothing to fetch. Whatever reads the regional data probably already copes with a missing postcode, because that is the state on first start. That assumption still has to be checked against the regional screens, but it is the existing fresh-install path, not a new one.

The "done" dialog is now needed from two new places: the whitespace-only case and the completed removal. So I give it a small `ShowSavedMessage` method and build it the same way as the two existing copies, with the `SettingsActivity_SaveSettings_Fertig` message and the `MessageBox_Neutral` button. I leave the existing inline copies alone. Rewriting them is not part of this feature. The new dialog code lives in its own methods rather than as lambdas inside `BtnSaveClick`. That keeps the `( sender, args )` parameters of the new handlers away from the method's own `sender`.

Two comments have to change. The one above the equality check claims a stored postcode cannot be cleared, which is no longer true. It now says that a blank field next to a stored postcode is handled below as a request to clear. The summary of `OnGetAdvisorCompleted` gets one more sentence: a blank field never reaches the lookup, so this callback only ever stores a real postcode. The length-check comment stays accurate. Only the length is still checked, and its `IsNullOrEmpty` test now just guards a case the earlier branch already takes.

Here is the first example under the new lines. Stored "12345", field "". The equality check fails, `IsNullOrWhiteSpace` is true, and `oldPlz` is not empty, so the confirmation appears. OK removes "regionalPlz", sets the field to "", and shows "done". Cancel puts "12345" back into the field, and nothing about the postcode changes. The flags were committed either way, as before.

Here is the second example. Stored "", field "   ". Today the equality check fails ("" versus "   ") and the length test rejects three characters with the error dialog. With the change, the blank branch sees an empty `oldPlz`, resets the field to "", and shows "done". Nothing is written, and no request goes to the regional service. Postcodes like "12345", or "1234" with a length resource of 5, still run exactly as before: the blank branch does not apply, and the length check and lookup are unchanged.

A test should pin down four things. A blank field with a stored postcode removes the key only after confirmation. Declining leaves the key and restores the field. Whitespace with nothing stored writes nothing and shows no error. A non-blank, wrong-length value still gets the error dialog. It is also worth checking that the km/h reload comparison still runs before the flags are saved. The new branch comes after that point, so the reload behaviour is untouched.

@@ -94,8 +94,8 @@
             var newPlz = _regionalPlzTextEdit.Text;
 
             // An unchanged postcode skips the lookup. An empty field passes here only if nothing
-            // was stored; otherwise it fails the length check, so a stored postcode cannot be
-            // cleared from this screen.
+            // was stored; a blank field next to a stored postcode is handled below as a request
+            // to clear it.
             if ( oldPlz == newPlz ) {
                 new AlertDialog.Builder ( this )
                 .SetMessage ( GetString ( Resource.String.SettingsActivity_SaveSettings_Fertig ) )
@@ -104,6 +104,20 @@
                     return;
                 } )
                 .Show ();
+                return;
+            }
+
+            // A blank field (empty or only spaces) never goes to the regional service. With nothing
+            // stored there is nothing to clear, so the field is just tidied up; otherwise the user
+            // confirms before the stored postcode is removed.
+            if ( String.IsNullOrWhiteSpace ( newPlz ) ) {
+                if ( String.IsNullOrEmpty ( oldPlz ) ) {
+                    _regionalPlzTextEdit.Text = "";
+                    ShowSavedMessage ();
+                    return;
+                }
+
+                ConfirmClearRegionalPlz ();
                 return;
             }
 
@@ -134,7 +148,8 @@
 
         /// <summary>
         /// The postcode is stored only after at least one advisor comes back. On failure the field
-        /// reverts to the stored value once the message is dismissed.
+        /// reverts to the stored value once the message is dismissed. A blank field never reaches
+        /// the lookup, so this only ever stores a real postcode.
         /// </summary>
         private void OnGetAdvisorCompleted ( System.Collections.Generic.List<Advisor> advisors, Exception exception )
         {
@@ -172,6 +187,48 @@
         }
 
         /// <summary>
+        /// Asks before the stored postcode is removed. The question cannot be dismissed without an
+        /// answer; cancelling puts the stored postcode back into the field.
+        /// </summary>
+        private void ConfirmClearRegionalPlz ()
+        {
+            new AlertDialog.Builder ( this )
+                .SetMessage ( "Soll die gespeicherte Postleitzahl entfernt werden?" )
+                .SetCancelable ( false )
+                .SetPositiveButton ( GetString ( Android.Resource.String.Ok ), ( sender, args ) =>
+                {
+                    ClearRegionalPlz ();
+                } )
+                .SetNegativeButton ( GetString ( Android.Resource.String.Cancel ), ( sender, args ) =>
+                {
+                    _regionalPlzTextEdit.Text = WeatherApplication.Preferences.GetString ( "regionalPlz", "" );
+                } )
+                .Show ();
+        }
+
+        /// <summary>
+        /// Removes the stored postcode, so later reads get the same "" default as on a fresh
+        /// install. No regional data is loaded, as there is no postcode to look up.
+        /// </summary>
+        private void ClearRegionalPlz ()
+        {
+            RemoveSetting ( "regionalPlz" );
+            _regionalPlzTextEdit.Text = "";
+            ShowSavedMessage ();
+        }
+
+        private void ShowSavedMessage ()
+        {
+            new AlertDialog.Builder ( this )
+                .SetMessage ( GetString ( Resource.String.SettingsActivity_SaveSettings_Fertig ) )
+                .SetNeutralButton ( GetString ( Resource.String.MessageBox_Neutral ), ( sender, args ) =>
+                {
+                    return;
+                } )
+                .Show ();
+        }
+
+        /// <summary>
         /// Remove and Put go through one editor. Commit writes synchronously, so a following read
         /// returns the new value.
         /// </summary>
@@ -193,6 +250,13 @@
             easyWetterPreferences.Commit ();
         }
 
+        private static void RemoveSetting ( string name )
+        {
+            var easyWetterPreferences = WeatherApplication.Preferences.Edit ();
+            easyWetterPreferences.Remove ( name );
+            easyWetterPreferences.Commit ();
+        }
+
         #endregion
     }
 }
